The trigger type ID and transformer type ID on a channel setting are both optional. Today the handling of a missing value is spelled out by hand each time one of them is read, written or printed, and the verbose output does it differently for each of the two. None of these checks changes a result, but they make the code look as if null needs special care, and they invite mistakes when another optional ID is added. Please simplify this so both IDs are treated the same way throughout. Decoded values, encoded elements and verbose text must stay exactly as they are.

Decode reads both type IDs as `uint?` into locals and turns them into enums only inside the object initializer. Each conversion there is guarded: if the local is null the result is null, otherwise the local is cast to the nullable enum. Encode mirrors this in the other direction, comparing the property with null before casting it to `uint?`. That makes four conditionals whose only job is to map null to null.

None of the four does anything. An explicit cast between `uint?` and a nullable enum is a lifted conversion in C#: an empty source gives an empty result, and a present value has its number converted. The guard repeats what the cast already guarantees. ToStringVerbose has the same habit in two different forms. The trigger line calls `ToString()` on the nullable directly, while the transformer line tests for null and substitutes an empty string first. There is even a comment explaining that the two forms come to the same thing, which is a fair sign that one form should do.

I want one rule: let the nullable types carry the absence. In Decode I cast at the point of the read, so the locals are already of the enum type and the initializer just assigns them. In Encode I keep only the cast to `uint?`. In the verbose output I pass both properties straight to `string.Format`, as the neighbouring `TagFullScale` and `TagXDSystemSideRatio` lines already do.

I could drop the two locals and read the tags inside the initializer like the other settings. I prefer not to, because the reads currently happen before the required `TagChannelDefnIdx` is read. If a collection had an unreadable trigger ID and also lacked the channel index, moving the read would probably change which tag the resulting error names. Keeping the locals keeps the reading order. I also considered a small generic conversion helper, but a helper wrapping a single built-in cast would be more code than it saves.

Take a stored trigger ID of 99, and suppose no option has that number. Today Decode holds 99 in the local, finds it is not null, and casts it to an enum value of 99; Encode finds the property is not null and passes 99 as `uint?`. With the simpler form the cast gives the same enum value and Encode passes the same 99. The verbose line prints 99 in both cases, because `string.Format` renders an enum in its general format, which is also what a plain `ToString()` uses. A named option likewise prints its name either way.

Now take a collection without the transformer tag. Today the local is null, the guard picks null, Encode passes a null `uint?`, and the verbose line prints nothing after the colon. Afterwards the cast yields null, Encode still passes a null `uint?`, and `string.Format` renders the null argument as an empty string. This case matters in practice: the data encoder builds its channel settings by assigning the index, the definition and the high and low triggers, so the type IDs are probably null on most records it produces.

The static type handed to `AddElement` also has to stay put, in case that method is generic or overloaded. The conditional expression has type `uint?` today, because its second arm is a `uint?` cast and its first is the null literal. The bare cast has the same type, so the call should bind as it does now. The property types do not change either, so callers see no difference. Three comments do need rewording, since they describe the later enum conversion, the null being passed on, and the explicit check on the transformer line.

A test should pin down both halves for both IDs. One case encodes and decodes a setting with an unnamed number in each ID and expects the same numbers back; another leaves both unset and expects null after the round trip. For the verbose text, comparing the two ID lines for a named option, an unnamed number and null would be enough to show that the shared form prints what the separate forms print today.

@@ -347,10 +347,10 @@
                 }
 
                 // The trigger and transformer IDs are read as plain uint? because Encode stores
-                // them as ID_PHYS_TYPE_UNS_INTEGER4. The enum conversion happens afterwards so
-                // that an absent tag stays null.
-                uint? triggerTypeID = collection.GetScalarValue<uint?>(PQDifTags.AllTags.TagTriggerTypeID, false);
-                uint? transformerTypeID = collection.GetScalarValue<uint?>(PQDifTags.AllTags.TagXDTransformerTypeID, false);
+                // them as ID_PHYS_TYPE_UNS_INTEGER4. The cast to the nullable enum keeps an
+                // absent tag as null.
+                TagTriggerTypeIDOptions? triggerTypeID = (TagTriggerTypeIDOptions?)collection.GetScalarValue<uint?>(PQDifTags.AllTags.TagTriggerTypeID, false);
+                TagXDTransformerTypeIDOption? transformerTypeID = (TagXDTransformerTypeIDOption?)collection.GetScalarValue<uint?>(PQDifTags.AllTags.TagXDTransformerTypeID, false);
 
                 // Only TagChannelDefnIdx is read as required. Every other tag is optional, and a
                 // missing scalar comes back as null rather than zero. TagChannelDefn is left unset
@@ -360,11 +360,11 @@
                 {
                     TagChannelDefnIdx = collection.GetScalarValue<uint>(PQDifTags.AllTags.TagChannelDefnIdx, true),
 
-                    TagTriggerTypeID = triggerTypeID == null ? null : (TagTriggerTypeIDOptions?)triggerTypeID,
+                    TagTriggerTypeID = triggerTypeID,
                     TagFullScale = collection.GetScalarValue<double?>(PQDifTags.AllTags.TagFullScale, false),
                     TagNoiseFloor = collection.GetScalarValue<double?>(PQDifTags.AllTags.TagNoiseFloor, false),
                     TagTriggerShapeParam = collection.GetVectorArray<double>(PQDifTags.AllTags.TagTriggerShapeParam, false),
-                    TagXDTransformerTypeID = transformerTypeID == null ? null : (TagXDTransformerTypeIDOption?)transformerTypeID,
+                    TagXDTransformerTypeID = transformerTypeID,
 
                     TagXDSystemSideRatio = collection.GetScalarValue<double?>(PQDifTags.AllTags.TagXDSystemSideRatio, false),
                     TagXDMonitorSideRatio = collection.GetScalarValue<double?>(PQDifTags.AllTags.TagXDMonitorSideRatio, false),
@@ -414,15 +414,16 @@
             PQDifScalarElement.AddElement(elements, PQDifTags.AllTags.TagChannelDefnIdx, PQDifPhysicalType.ID_PHYS_TYPE_UNS_INTEGER4, TagChannelDefnIdx);
             // The enum is converted back to the uint it was read from. A trigger ID outside the
             // named options therefore round-trips through Decode and Encode with its number
-            // unchanged. A null property passes null.
-            PQDifScalarElement.AddElement(elements, PQDifTags.AllTags.TagTriggerTypeID, PQDifPhysicalType.ID_PHYS_TYPE_UNS_INTEGER4, TagTriggerTypeID == null ? null : (uint?)TagTriggerTypeID);
+            // unchanged. A null property stays null through the cast, here and for the
+            // transformer ID below.
+            PQDifScalarElement.AddElement(elements, PQDifTags.AllTags.TagTriggerTypeID, PQDifPhysicalType.ID_PHYS_TYPE_UNS_INTEGER4, (uint?)TagTriggerTypeID);
             PQDifScalarElement.AddElement(elements, PQDifTags.AllTags.TagFullScale, PQDifPhysicalType.ID_PHYS_TYPE_REAL8, TagFullScale);
             PQDifScalarElement.AddElement(elements, PQDifTags.AllTags.TagNoiseFloor, PQDifPhysicalType.ID_PHYS_TYPE_REAL8, TagNoiseFloor);
             // The vector properties are passed as the same array instances the caller holds.
             // Element order in the list follows this sequence of calls, and Decode depends on the
             // tags, not on this order.
             PQDifVectorElement.AddElement<double>(elements, PQDifTags.AllTags.TagTriggerShapeParam, PQDifPhysicalType.ID_PHYS_TYPE_REAL8, TagTriggerShapeParam);
-            PQDifScalarElement.AddElement(elements, PQDifTags.AllTags.TagXDTransformerTypeID, PQDifPhysicalType.ID_PHYS_TYPE_UNS_INTEGER4, TagXDTransformerTypeID == null ? null : (uint?)TagXDTransformerTypeID);
+            PQDifScalarElement.AddElement(elements, PQDifTags.AllTags.TagXDTransformerTypeID, PQDifPhysicalType.ID_PHYS_TYPE_UNS_INTEGER4, (uint?)TagXDTransformerTypeID);
             PQDifScalarElement.AddElement(elements, PQDifTags.AllTags.TagXDSystemSideRatio, PQDifPhysicalType.ID_PHYS_TYPE_REAL8, TagXDSystemSideRatio);
             PQDifScalarElement.AddElement(elements, PQDifTags.AllTags.TagXDMonitorSideRatio, PQDifPhysicalType.ID_PHYS_TYPE_REAL8, TagXDMonitorSideRatio);
             PQDifVectorElement.AddElement<double>(elements, PQDifTags.AllTags.TagXDFrequencyResponse, PQDifPhysicalType.ID_PHYS_TYPE_REAL8, TagXDFrequencyResponse);
@@ -465,15 +466,15 @@
             // This formats the mapped definition through its own ToString. When no definition has
             // been mapped, the field is empty.
             sb.AppendLine(string.Format(MinusIndents[level] + @"TagChannelDefn         : {0}", this.TagChannelDefn));
-            // ToString on an empty nullable gives an empty string, so an absent trigger type
-            // prints as blank, the same way the explicit null check on the transformer line does.
-            sb.AppendLine(string.Format(MinusIndents[level] + @"TagTriggerTypeID       : {0}", this.TagTriggerTypeID.ToString()));
+            // A null type ID formats as an empty string, so an absent trigger type prints as
+            // blank. The transformer line below works the same way.
+            sb.AppendLine(string.Format(MinusIndents[level] + @"TagTriggerTypeID       : {0}", this.TagTriggerTypeID));
             sb.AppendLine(string.Format(MinusIndents[level] + @"TagFullScale           : {0}", this.TagFullScale));
             sb.AppendLine(string.Format(MinusIndents[level] + @"TagNoiseFloor          : {0}", this.TagNoiseFloor));
             // Vector settings are printed as comma-separated values through GetCSV instead of the
             // array's type name.
             sb.AppendLine(string.Format(MinusIndents[level] + @"TagTriggerShapeParam   : {0}", PQDifVectorElement.GetCSV(this.TagTriggerShapeParam)));
-            sb.AppendLine(string.Format(MinusIndents[level] + @"TagXDTransformerTypeID : {0}", this.TagXDTransformerTypeID == null ? "" : this.TagXDTransformerTypeID.ToString()));
+            sb.AppendLine(string.Format(MinusIndents[level] + @"TagXDTransformerTypeID : {0}", this.TagXDTransformerTypeID));
             sb.AppendLine(string.Format(MinusIndents[level] + @"TagXDSystemSideRatio   : {0}", this.TagXDSystemSideRatio));
             sb.AppendLine(string.Format(MinusIndents[level] + @"TagXDMonitorSideRatio  : {0}", this.TagXDMonitorSideRatio));
             sb.AppendLine(string.Format(MinusIndents[level] + @"TagXDFrequencyResponse : {0}", PQDifVectorElement.GetCSV(this.TagXDFrequencyResponse)));
